PreprocessFailures is harder to read than its job warrants. It opens by preparing values that nothing uses. The decision about which errors count as cut failures is a ten-way comparison in the middle of the loop. The dialog text is assembled in two near-identical branches, one of which asks for a description that has already been read. Please tidy the method so that the set of handled failures and the wording rule are each stated once and are easy to review. Behaviour must stay exactly as it is: same failures handled, same dialog texts, same results for callers.

PreprocessFailures decides, for each failure raised while a transaction commits, whether it is a cut failure that the user should hear about. That decision is simple, but the code around it hides it. The method starts by creating two empty lists, unresolvableAttemptedResolutionTypes and unresolvableFailures, and by reading the transaction name into a local. None of the three feeds anything that follows. A reader sees names that promise some bookkeeping of unresolved failures and goes looking for it in vain, so they should go. Reading a transaction name is a plain query, so dropping it should have no effect on the commit.

The second obstacle is the condition itself. Ten comparisons against members of BuiltInFailures.CutFailures sit deep inside the loop, directly in front of the ignoreError check. What they mean together is only "this is a cut failure", and the comment above has to say so. I want that question to have a name, so I move the comparisons into a private static method, IsCutFailure, and let the loop ask it. The set then stands in one place, where adding or questioning an entry does not mean reading the dialog handling as well.

I considered a static table of ids with a lookup instead. It would be a little shorter, but it would create the ids when the class is first used and keep them for the life of the process, and a hash-based or Contains lookup would rest on Equals and GetHashCode rather than on the == operator that the code uses today. I see no gain that justifies even that small shift. A method with the same operator, the same members and the same order evaluates exactly what the condition evaluates now, including stopping at the first match.

The third piece is the dialog text. Both branches assign errorDialog.labelErrorMessage.Text and both append the messageSkipMessage string; only the first half differs. The general branch also calls GetDescriptionText again, although messageText already holds that description and is otherwise idle. I choose the first half with a conditional expression, use messageText for the general case, and append the skip message once. The comment there says "This failure", which leans on the if beneath it, so I name the failure in the comment instead.

Two inputs show that the result holds. For CannotCutInstanceOutGenError, the present condition matches at its sixth comparison, and the label becomes the messageCantCutInstance string followed by the messageSkipMessage string. Under the new lines IsCutFailure returns true at the same comparison, errorText is the messageCantCutInstance string, and the label is the same concatenation. For CannotCutGeometry whose description is "Can't cut", the first comparison matches, and the label is "Can't cut" plus the skip message, now taken from messageText rather than from a second call.

An error outside the ten, for instance one about joins, makes all comparisons false today and falls through to the next message; IsCutFailure returns false for it and the same happens. The only subtle point is that the description is now read once, before the progress display is hidden, instead of again just after. The accessor describes a failure that has already been posted, and hiding a progress window should not alter it, so I expect the text to be identical in both places.

Nothing changes for the rest of the program. The commands and forms that start transactions construct this class with a UIApplication and hand it over as the preprocessor; the constructors, the public fields and the signature of PreprocessFailures are not part of this work. IsCutFailure stays private because it only serves this loop, and static because it depends on nothing but its argument.

A test worth having would pin the membership of the set: each of the ten ids leads to ProceedWithRollBack, and one unrelated error id on its own leads to Continue. A second check would cover the wording, with the fixed text for CannotCutInstanceOutGenError and the failure's own description for any other member, each followed by the skip message exactly once. Both probably need a running Revit session or a thin wrapper around the accessor, so a manual pass over one failure of each sort is the realistic minimum.

@@ -39,12 +39,7 @@
         }
         public FailureProcessingResult PreprocessFailures(Autodesk.Revit.DB.FailuresAccessor failuresAccessor)
         {
-            IList<FailureResolutionType> unresolvableAttemptedResolutionTypes = new List<FailureResolutionType>();
-            IList<FailureMessageAccessor> unresolvableFailures = new List<FailureMessageAccessor>();
-
             IList<FailureMessageAccessor> failureMessages = failuresAccessor.GetFailureMessages();
-
-            string transactionName = failuresAccessor.GetTransactionName();
 
             foreach (FailureMessageAccessor failureMessageAccessor in failureMessages)
             {
@@ -71,18 +66,9 @@
                     FailureDefinitionId failureDefinitionId = failureMessageAccessor.GetFailureDefinitionId();
                     string messageText = failureMessageAccessor.GetDescriptionText();
 
-                    // Only these cut failures are handled here; any other error falls through to
+                    // Only cut failures are handled here; any other error falls through to
                     // the next message.
-                    if (failureDefinitionId == BuiltInFailures.CutFailures.CannotCutGeometry ||
-                        failureDefinitionId == BuiltInFailures.CutFailures.CantCutHostWithInstance ||
-                        failureDefinitionId == BuiltInFailures.CutFailures.CannotCutInstanceOut ||
-                        failureDefinitionId == BuiltInFailures.CutFailures.CannotCutInstanceOutError ||
-                        failureDefinitionId == BuiltInFailures.CutFailures.CannotCutInstanceOutGen ||
-                        failureDefinitionId == BuiltInFailures.CutFailures.CannotCutInstanceOutGenError ||
-                        failureDefinitionId == BuiltInFailures.CutFailures.CannotCutInstanceOutGenWarn ||
-                        failureDefinitionId == BuiltInFailures.CutFailures.CannotCutInstanceOutWarn ||
-                        failureDefinitionId == BuiltInFailures.CutFailures.CutoutNotCuttingAnything ||
-                        failureDefinitionId == BuiltInFailures.CutFailures.HostCutoutForInsertionFailure)
+                    if (IsCutFailure(failureDefinitionId))
                     {   
                         if (!ignoreError)
                         {
@@ -91,16 +77,12 @@
                             // restored afterwards only if it was visible before.
                             bool progress = ProgressUtilities.IsShown();
                             ProgressUtilities.Hide();
-                            // This failure gets a fixed localized text; the others use Revit's own
+                            // CannotCutInstanceOutGenError gets a fixed localized text; the others use Revit's own
                             // description. Both are followed by the skip message.
-                            if (failureDefinitionId == BuiltInFailures.CutFailures.CannotCutInstanceOutGenError)
-                            {
-                                errorDialog.labelErrorMessage.Text = CutOpeningMui.GetString("messageCantCutInstance") + CutOpeningMui.GetString("messageSkipMessage");
-                            }
-                            else
-                            {
-                                errorDialog.labelErrorMessage.Text = failureMessageAccessor.GetDescriptionText() + CutOpeningMui.GetString("messageSkipMessage");
-                            }
+                            string errorText = failureDefinitionId == BuiltInFailures.CutFailures.CannotCutInstanceOutGenError
+                                ? CutOpeningMui.GetString("messageCantCutInstance")
+                                : messageText;
+                            errorDialog.labelErrorMessage.Text = errorText + CutOpeningMui.GetString("messageSkipMessage");
 
                             if (_uiApp != null)
                             {
@@ -145,5 +127,22 @@
             // been deleted.
             return FailureProcessingResult.Continue;
         }
+
+        /// <summary>
+        /// Tells whether the failure is one of the cut failures that this preprocessor handles.
+        /// </summary>
+        private static bool IsCutFailure(FailureDefinitionId failureDefinitionId)
+        {
+            return failureDefinitionId == BuiltInFailures.CutFailures.CannotCutGeometry ||
+                   failureDefinitionId == BuiltInFailures.CutFailures.CantCutHostWithInstance ||
+                   failureDefinitionId == BuiltInFailures.CutFailures.CannotCutInstanceOut ||
+                   failureDefinitionId == BuiltInFailures.CutFailures.CannotCutInstanceOutError ||
+                   failureDefinitionId == BuiltInFailures.CutFailures.CannotCutInstanceOutGen ||
+                   failureDefinitionId == BuiltInFailures.CutFailures.CannotCutInstanceOutGenError ||
+                   failureDefinitionId == BuiltInFailures.CutFailures.CannotCutInstanceOutGenWarn ||
+                   failureDefinitionId == BuiltInFailures.CutFailures.CannotCutInstanceOutWarn ||
+                   failureDefinitionId == BuiltInFailures.CutFailures.CutoutNotCuttingAnything ||
+                   failureDefinitionId == BuiltInFailures.CutFailures.HostCutoutForInsertionFailure;
+        }
     }
 }
